When a notification is scheduled with a request code of -1, the Android plugin picks a random code and never tells the caller what it was. Those notifications therefore cannot be cancelled: cancelling needs the exact code, and passing -1 only hands -1 to the Java side. Reminders that no longer apply keep firing.

Cancelling with -1 should cancel every pending notification that was scheduled with -1, including those from an earlier run of the app. Notifications scheduled with the caller's own code must not be affected, and cancelling by a specific code must work as it does now.

When scheduleStackedNotifications receives -1, it replaces the value with a number from UnityEngine.Random.Range and passes that to the Java scheduleNotifications call. The method returns retTime, the result of that Java call, so the code it drew is lost as soon as the method ends. The comment in that branch even says the exact ones will have to be unscheduled, but nothing keeps the information needed to do so.

On the other side, cancelNotification forwards whatever it gets. Suppose a caller schedules delays of 60 and 3600 seconds with -1 and the random draw is 123456. The Java side then holds the stack under 123456. A later cancelNotification(-1) sends -1, a code this method never schedules under, so the stack most likely stays pending. The only call that would work is cancelNotification(123456), and nobody knows that number.

I could return the generated code from the scheduling method, but its int result already carries something else, and callers may depend on it. I could also add a new public method that cancels the generated stacks. However, RenrobexPlugin creates this class and keeps it in s_Instance, probably typed as the shared interface, so a method that exists only here would be out of reach without changing other files. Giving -1 the same meaning in cancelNotification as it has in scheduling needs no new signature, and it reads naturally: -1 stands for the codes the plugin chose itself.

The codes have to outlive the process. Notifications are meant to fire while the game is not running, and the most useful moment to cancel them is the next launch. A static list would be empty by then. PlayerPrefs comes with UnityEngine, which the class already uses, and a single string key is enough. It is meant for the main thread, but so is UnityEngine.Random, which the same branch already calls, so I add no new threading condition to that path.

A record that only grows would be a poor trade for games that use -1 and never cancel. So each entry stores the code together with a time in seconds after which it can be dropped: now, plus the longest delay in the stack, plus one day. The day is there because Android may deliver alarms late, and a small clock change should not make the plugin forget a stack that is still waiting. Expired entries are dropped only when a new code is recorded or when cancelling with -1 removes the whole record. Cancelling goes through everything in the record, even an expired entry, since cancelling a stack that has already fired should be harmless.

With the same example, if the current time in seconds is N, the record gains 123456 paired with N + 90000, which is 3600 plus 86400 past now. A later cancelNotification(-1) sends 123456 to the Java cancel, removes the record and then sends -1 as it does today. I keep that last call on purpose: I have not checked whether the Java side does anything with -1, and leaving it in place means that whatever it does now still happens. A call such as cancelNotification(42) skips the new block and sends 42, exactly as before.

I record the code after the Java scheduling call returns. If that call throws, the caller sees the same exception as today and no entry is written. The cost is that a stack which is partly scheduled before a failure would not be recorded. I accept that, because writing first would put new work in front of the scheduling call and could change how bad arguments fail. An empty delay array is fine too, since the longest delay starts at zero.

Reading the record has to be forgiving. When the key is absent, the string is empty, and splitting it gives one empty piece that does not have two parts, so it is skipped. A damaged entry fails TryParse and is skipped as well, rather than blocking the cancellation of the others.

There are two limits. Stacks scheduled with -1 before this change exists were never recorded, so they still cannot be found. A game that clears all of its PlayerPrefs also loses the record. Both leave the caller where it is today, not worse off. Single notifications probably go through the same stacked method by way of the base class, in which case they are covered too, but that is worth confirming.

A test on a device should schedule two stacks with -1 and one with a fixed code, restart the app, cancel with -1 and check that only the fixed one fires. It should also check that a second cancel with -1 does no harm, and that cancelling by the fixed code leaves the generated stacks pending. Finally, the stored string should lose an expired entry the next time a generated code is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using leash.renrobexplugin;
 
@@ -31,6 +32,13 @@
 		}
 
 
+		// request code given by callers that leave the choice of code to the plugin
+		private const int GeneratedRequestCode = -1;
+		// generated codes are stored as "code:keepUntilSeconds" entries, so they can still be cancelled after a restart
+		private const string GeneratedCodesPrefsKey = "GeneratedNotificationRequestCodes";
+		// alarms can be delivered late, so keep a code for one day after its last notification is due
+		private const long GeneratedCodeGraceSeconds = 86400;
+
 		// java notification class name and initalization
 		private static AndroidJavaClass pNotifClass = null;
 		private const string AndroidJavaNotifClass = "com.renrobexplugin.Notifications";
@@ -95,22 +103,85 @@
         /// </summary>
         public override int scheduleStackedNotifications(long[] secondsFromNow, string[] title, string[] subtitle, string[] tickerText, string[] extraData, string smallIcon, string largeIcon, int requestCode)
         {
-			if( requestCode == -1)
-			{
-				// generate a unique request code, will have to unschedule exact ones...
+			bool isGeneratedCode = requestCode == GeneratedRequestCode;
+			if( isGeneratedCode)
+			{
+				// generate a unique request code, remembered below so that cancelNotification can find it again
 	            requestCode = UnityEngine.Random.Range (0, System.Int32.MaxValue);
 			}
 
 	   		int retTime = pJavaNotif.CallStatic<int>("scheduleNotifications", secondsFromNow, title, subtitle, tickerText, extraData, smallIcon, largeIcon, requestCode);
 
+			if (isGeneratedCode)
+			{
+				RememberGeneratedCode(requestCode, secondsFromNow);
+			}
+
 	         return retTime;
         }
 
 		/// <summary>
+		///   Store a generated request code, dropping stored codes whose notifications are long past.
+		/// </summary>
+		private static void RememberGeneratedCode(int requestCode, long[] secondsFromNow)
+		{
+			long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+			long lastDelay = 0;
+			foreach (long delay in secondsFromNow)
+			{
+				lastDelay = Math.Max(lastDelay, delay);
+			}
+
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<int, long> stored in LoadGeneratedCodes())
+			{
+				if (stored.Value > now)
+				{
+					entries.Add(stored.Key + ":" + stored.Value);
+				}
+			}
+			entries.Add(requestCode + ":" + (now + lastDelay + GeneratedCodeGraceSeconds));
+
+			PlayerPrefs.SetString(GeneratedCodesPrefsKey, string.Join(";", entries.ToArray()));
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		///   Read the stored request codes, each with the time in seconds until which it is kept.
+		/// </summary>
+		private static Dictionary<int, long> LoadGeneratedCodes()
+		{
+			Dictionary<int, long> codes = new Dictionary<int, long>();
+			foreach (string entry in PlayerPrefs.GetString(GeneratedCodesPrefsKey, string.Empty).Split(';'))
+			{
+				string[] parts = entry.Split(':');
+				int code;
+				long keepUntil;
+				if (parts.Length == 2 && int.TryParse(parts[0], out code) && long.TryParse(parts[1], out keepUntil))
+				{
+					codes[code] = keepUntil;
+				}
+			}
+
+			return codes;
+		}
+
+		/// <summary>
 		///   Cancel a stack of notifications given using the schedulStackedNotifications function.
+		///   A request code of -1 cancels every stack that was scheduled with -1.
 		/// </summary>
 		public void cancelNotification(int requestCode)
 		{
+			if (requestCode == GeneratedRequestCode)
+			{
+				foreach (int generatedCode in LoadGeneratedCodes().Keys)
+				{
+					pJavaNotif.CallStatic("cancelNotification", generatedCode);
+				}
+				PlayerPrefs.DeleteKey(GeneratedCodesPrefsKey);
+				PlayerPrefs.Save();
+			}
+
 			pJavaNotif.CallStatic("cancelNotification", requestCode);
 		}
 
